If serial-number synchronisation fails with an exception, the registrator stays in calibration mode, because the return to normal mode only happens when everything succeeds. It should leave calibration mode on failure too, and the caller should still receive the original error.

BeforeGetSerialNumbers sends OnCalibrationMode to the Vulcan registrator, waits, polls, and then sends OffCalibrationMode as an ordinary statement at the end of the same block. The finally section only deals with the progress window. Any exception between the two commands therefore jumps past OffCalibrationMode: the window closes neatly, the error travels up, and the device is left in a mode it was only meant to hold briefly. Whatever works with it next probably gets calibration data instead of measurements.

I want the failure path to send OffCalibrationMode and then let the same exception continue. Moving the command into the finally section looks tempting, but if the link is what broke, the command may well throw there too. Its exception would replace the first one and would also skip closing the progress window if it ran before that. A catch section that tries the command, swallows only its own failure and rethrows keeps the real cause and leaves the finally section alone. For that, reg has to be declared ahead of the try, starting as null, so a registrator of another type still gets no command.

Take an IndexOutOfRangeException raised during polling. Under the present lines OnCalibrationMode has gone out, OffCalibrationMode never does, and the caller gets the IndexOutOfRangeException. Under the new lines OffCalibrationMode goes out first and the caller gets the same exception. If that command fails with, say, an IOException, the caller still sees the IndexOutOfRangeException.

When OnCalibrationMode itself throws, reg is already set, so the device is told to leave the mode as well; that is sensible, since the command may have arrived before the error. On the normal path reg is cleared once OffCalibrationMode succeeds, so a later exception from DoEvents does not send it twice. If the normal OffCalibrationMode throws, it gets one more attempt. I leave out the one-second wait on failure, as the operation is being abandoned. A test should pin down that a throwing poll yields one OffCalibrationMode and the original exception, and that a successful run sends it only once.

@@ -164,6 +164,8 @@
 				return;
 
 			bool synchronized = false;
+			// Not null only while the registrator may be in calibration mode.
+			VulcanRegistrator reg = null;
 			bool progressShown = Brideno.Progress.Show("Выполняется синхронизация параметров регистратора...", false);
 			try
 			{
@@ -171,7 +173,7 @@
 				// the reboot warning.
 				if (Registrator.Current is VulcanRegistrator)
 				{
-					VulcanRegistrator reg = Registrator.Current as VulcanRegistrator;
+					reg = Registrator.Current as VulcanRegistrator;
 					reg.PerformComand(new RegCommand("OnCalibrationMode"), null);
 					Thread.Sleep(1000);
 					serviceData = 0;
@@ -215,9 +217,26 @@
 					}
 
 					reg.PerformComand(new RegCommand("OffCalibrationMode"), null);
+					reg = null;
 					Thread.Sleep(1000);
 					System.Windows.Forms.Application.DoEvents();
 				}
+			}
+			catch
+			{
+				// A failure must not leave the registrator in calibration mode.
+				if (reg != null)
+				{
+					try
+					{
+						reg.PerformComand(new RegCommand("OffCalibrationMode"), null);
+					}
+					catch (Exception)
+					{
+						// The first error is the one to report, so this one is dropped.
+					}
+				}
+				throw;
 			}
 			finally
 			{
